The effective terminal settings do not say why auto commit and partial commit have the values they have. An integrator who requests partial commit without the Unattended guide silently gets false, exactly as if nothing had been requested. Auto commit left unset looks the same as auto commit set deliberately. For both settings, an application should be able to tell whether the effective value was requested, is a default, or replaces a request the guides do not permit. It should also be able to get a short readable line about both, and the settings dump should show the same information. The effective values themselves must stay as they are.

The constructor does two different jobs for the settings it takes over. Most neighbouring lines, such as the ones for FetchBrands and AutoShiftManagement, are plain copies. AutoCommit and PartialCommit are different: both arrive as optional booleans and leave as plain ones, and a rule involving the Unattended guide decides what happens in between. That rule runs once, and its outcome is the only thing that survives.

For AutoCommit the rule is a fallback. If the incoming value is set, it is used. If it is not set, the result is true unless the guides contain Unattended. For PartialCommit the rule is a filter: the result is true only when a value is set, that value is true and the guides contain Unattended. Every other combination ends in false.

The information is lost when the optional value collapses into a plain one. A PartialCommit of false can mean that nobody asked for it, that somebody asked for false, or that somebody asked for true and was turned down. The third case is the awkward one, because the integrator made a choice and the object that is supposed to report the effective settings gives no hint that it was dropped. AutoCommit has a milder form of the same gap, since a default and a deliberate choice look identical.

Take an attended setup: the guides lack Unattended, AutoCommit is unset and PartialCommit is requested as true. Today AutoCommit comes out as true and PartialCommit as false, and the dump has autoCommit=True and partialCommit=False. If PartialCommit had never been requested, all of that would be the same. With the new members, AutoCommitOrigin is Defaulted and PartialCommitOrigin is Overruled, while without the request the latter would be Defaulted.

A second input shows the other side. The guides contain Unattended, AutoCommit is requested as false and PartialCommit is unset. Both effective values are false, today and afterwards. What changes is that AutoCommitOrigin now says Requested and PartialCommitOrigin says Defaulted. Leaving AutoCommit unset in that same setup also yields false, but its origin then becomes Defaulted, which is precisely the distinction that is missing at present.

I want the explanation to sit beside the value and not replace it. Throwing an exception for partial commit without Unattended would be louder, but it would break applications that pass that combination today and work fine with the silent false. Turning the two properties into optional booleans is no better: the login conversion combines AutoCommit directly with a check on the backend's support, so it has to remain a plain bool. Separate read-only properties leave every existing reader alone.

Three outcomes are enough, so a small enum nested in the class fits: Requested, Defaulted and Overruled. A boolean that merely says a request was ignored would cover partial commit, but it could not separate a default from a choice for auto commit. Keeping the raw optional request as another property would also work technically, yet every caller would then have to repeat the comparison between request and result.

The origin should be worked out from the request and the effective value, not from the guides a second time. If the request is empty, the origin is Defaulted. If the request equals the effective value, it is Requested, and otherwise Overruled. One private helper, getOrigin, then serves both settings, and the Unattended rule is not written down again in a place where it could drift from the assignment. The helper must be called after the effective value is assigned, so each call goes directly below its assignment.

Some combinations deserve a careful look. A PartialCommit requested as false is Requested with or without Unattended, because the integrator gets exactly what was asked for. A PartialCommit requested as true together with Unattended is Requested as well. AutoCommit can never be Overruled, since a set value is always taken over unchanged. I state that in its documentation so that nobody writes handling for a case that does not arise.

There is a limit to what the origin may claim. When the login request is built, auto commit is additionally switched off if the backend reports its support as disabled. That happens after these settings are resolved, so an AutoCommitOrigin of Requested means that the settings honoured the request, not that the backend does. The enum therefore describes the effective value held by this object and promises nothing about what is finally sent to the terminal.

An application that wants to tell a person about this needs words more than enum names. I add getCommitSummary, which returns a single line with both values and a short phrase for each. For the attended example it gives "AutoCommit=True (default, nothing requested), PartialCommit=False (request overruled by guides)". The full dump covers far more than commit behaviour, so it is a poor text to put on a set-up screen. The phrases come from one private helper, which keeps the wording the same for both settings.

The dump still matters to whoever reads it while looking for a cause, so it gets autoCommitOrigin and partialCommitOrigin directly after partialCommit. Existing entries keep their names, their values and their relative order. Anything that parses the text strictly by position would notice the two additional entries; that seems an unlikely way to use a diagnostic string, but it is the one change in existing output and should be known. The comments on the two boolean properties also need the rule spelled out, because the question they ask today says nothing about guides.

Several of the other automatic flags near these assignments, such as AutoActivate and AutoLogout, are set to a constant false. I leave them out. There is no optional request being resolved in those lines, so an origin for them would need a different meaning, and whether the incoming settings carry such requests at all still has to be checked. Mixing them in would blur a feature that is clear for the two commit settings.

A test should go through all six PartialCommit combinations, unset, false and true, each with and without Unattended, and check value and origin together. Only true without Unattended may give Overruled. The same table for AutoCommit should never give Overruled, and its unset rows should give true without Unattended and false with it. One assertion on the full summary line for the attended example pins the wording, and a check that the dump contains both origin entries covers the rest.

@@ -40,6 +40,7 @@
 			this.AutoCommit = settings.AutoCommit.HasValue
 				? settings.AutoCommit.Value
 				: !settings.Guides.Contains(Constants.Guides.Unattended);
+			this.AutoCommitOrigin = getOrigin(settings.AutoCommit, this.AutoCommit);
 			this.AutoActivate = false;
 			this.AutoDeactivate = false;
 			this.AutoLogout = false;
@@ -47,6 +48,7 @@
 			this.AutoShiftManagement = settings.AutoShiftManagement;
 			this.AutoShutterManagement = settings.AutoShutterManagement;
 			this.PartialCommit = settings.PartialCommit.HasValue && settings.PartialCommit.Value && settings.Guides.Contains(Constants.Guides.Unattended);
+			this.PartialCommitOrigin = getOrigin(settings.PartialCommit, this.PartialCommit);
 			this.AutoSysInfo = settings.AutoSysInfo;
 			this.CardInsertionTimeout = settings.CardInsertionTimeout;
 			this.CardRemovalTimeout = settings.CardRemovalTimeout;
@@ -178,10 +180,16 @@
 		/// </summary>
 		public bool AutoLogin { get; }
 		/// <summary>
-		/// Is auto commit activated?
+		/// Is auto commit activated?<br/>
+		/// If nothing has been requested it is activated unless guide <code>Unattended</code> is configured.
 		/// </summary>
 		public bool AutoCommit { get; }
 		/// <summary>
+		/// Get how the value of <see cref="AutoCommit"/> came about.<br/>
+		/// This is never <see cref="SettingOrigin.Overruled"/> because a requested value is always used.
+		/// </summary>
+		public SettingOrigin AutoCommitOrigin { get; }
+		/// <summary>
 		/// Is auto activate activated?
 		/// </summary>
 		public bool AutoActivate { get; }
@@ -202,9 +210,16 @@
 		/// </summary>
 		public bool AutoShiftManagement { get; }
 		/// <summary>
-		/// Is partial commit enabled during login / auto commit?
+		/// Is partial commit enabled during login / auto commit?<br/>
+		/// It is only enabled if it has been requested and guide <code>Unattended</code> is configured.
 		/// </summary>
 		public bool PartialCommit { get; }
+		/// <summary>
+		/// Get how the value of <see cref="PartialCommit"/> came about.<br/>
+		/// This is <see cref="SettingOrigin.Overruled"/> if partial commit has been requested
+		/// without guide <code>Unattended</code>.
+		/// </summary>
+		public SettingOrigin PartialCommitOrigin { get; }
 		/// <summary>
 		/// AutoShutterManagement.
 		/// </summary>
@@ -340,6 +355,73 @@
 		/// Get list of enabled hacks, see <code>TerminalSettings::Hacks</code>.
 		/// </summary>
 		public List<int> EnabledHacks { get; }
+
+
+		/// <summary>
+		/// Describes how the effective value of a setting came about.
+		/// </summary>
+		public enum SettingOrigin {
+			/// <summary>
+			/// A value has been requested and is used as it is.
+			/// </summary>
+			Requested,
+			/// <summary>
+			/// No value has been requested, a default is used instead.<br/>
+			/// The default may depend on the configured guides.
+			/// </summary>
+			Defaulted,
+			/// <summary>
+			/// A value has been requested, but the configured guides do not permit it.<br/>
+			/// The effective value differs from the requested one.
+			/// </summary>
+			Overruled
+		}
+
+
+		/// <summary>
+		/// Get a short text about the effective commit behaviour, e.g. for a set-up screen.
+		/// </summary>
+		/// <returns>Values of auto commit and partial commit with their origin (single line).</returns>
+		public string getCommitSummary() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("AutoCommit=").Append(this.AutoCommit);
+			sb.Append(" (").Append(describeOrigin(this.AutoCommitOrigin)).Append(")");
+			sb.Append(", PartialCommit=").Append(this.PartialCommit);
+			sb.Append(" (").Append(describeOrigin(this.PartialCommitOrigin)).Append(")");
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Find out how the effective value of an optional setting came about.
+		/// </summary>
+		/// <param name="requested">Requested value, <code>null</code> if nothing has been requested.</param>
+		/// <param name="effective">Value that is actually used.</param>
+		/// <returns>Origin of the effective value.</returns>
+		private static SettingOrigin getOrigin(bool? requested, bool effective) {
+			if (!requested.HasValue)
+				return SettingOrigin.Defaulted;
+			return requested.Value == effective
+				? SettingOrigin.Requested
+				: SettingOrigin.Overruled;
+		}
+
+
+		/// <summary>
+		/// Get a readable phrase for the origin of a setting.
+		/// </summary>
+		private static string describeOrigin(SettingOrigin origin) {
+			switch (origin) {
+				case SettingOrigin.Requested:
+					return "as requested";
+				case SettingOrigin.Defaulted:
+					return "default, nothing requested";
+				case SettingOrigin.Overruled:
+					return "request overruled by guides";
+				default:
+					return origin.ToString();
+			}
+		}
 
 
 		internal List<int> getEnabledHacks() {
@@ -383,6 +465,8 @@
 			sb.Append(" autoShiftManagement=").Append(this.AutoShiftManagement);
 			sb.Append(" autoShutterManagement=").Append(this.AutoShutterManagement);
 			sb.Append(" partialCommit=").Append(this.PartialCommit);
+			sb.Append(" autoCommitOrigin=").Append(this.AutoCommitOrigin);
+			sb.Append(" partialCommitOrigin=").Append(this.PartialCommitOrigin);
 			sb.Append(" autoSysInfo=").Append(this.AutoSysInfo);
 			sb.Append(" cardInsertionTimeout=").Append(this.CardInsertionTimeout);
 			sb.Append(" cardRemovalTimeout=").Append(this.CardRemovalTimeout);
